When the table's header has a column the code does not know, loading keeps that column's cells so a save can write them back, but nobody can see or change them. The column's real name is replaced by a placeholder, so editor code cannot even ask for it. Let callers list the unknown columns by header name, read a row's cell in one, and set it so the new value is what gets saved. Values containing a tab or line break must be refused, since they would break the row. Loading and saving of untouched tables must stay as they are.

The loader already tolerates a header name it does not recognise. When `keyList` lacks the name, it logs that the column is new and replaces `key` with `"NODEFINE"`, and that placeholder is what goes into `anIndex`. Later, when a row has a cell in such a column, the whole split row is stored in `cellList` under the row object. So the data survives, but only as a passenger: it is kept for the save and for nothing else.

The gap is that the real name is dropped from the index at the moment it is recognised as unknown. Two unknown columns both become `NODEFINE`, so even code inside the class cannot tell them apart except by position. `cellList` is private as well, so a caller holding a row has no route to those cells. An editor tool that meets a freshly added column can carry it through but can neither show nor change it until the class gains a field.

The missing piece is therefore small: remember which name sat at which position. I add a private dictionary, `extraIndex`, from the real header name to its column position, filled in the same branch that assigns the placeholder. `anIndex` keeps exactly the value it gets today, so every switch that matches on `"NODEFINE"` goes on working, and the known columns are not involved at all.

Putting the real name into `anIndex` instead looks tempting, but it is the wrong place. The cases in both the load and the save match the literal `"NODEFINE"`, so an unknown name there would fall past every case and its cells would no longer be kept or written. Adding the name to `keyList` is no better, because that list decides which columns count as known. A separate map leaves both meanings intact.

Take a header whose fifth name, `Note`, is not in `keyList`, and a row whose fifth cell is `hello`. Under the present lines `anIndex[4]` becomes `NODEFINE`, the row's array goes into `cellList`, and the save appends `cells[4]`, which is `hello`; a caller has no means of getting at it. Under the new lines `extraIndex` also holds `Note` with 4, so `GetExtraCell(row, "Note")` returns `hello`. After `SetExtraCell(row, "Note", "bye")` the same array holds `bye` at index 4, and the unchanged append in the save writes that.

Because the setter writes into the storage the save already reads, the save needs no new logic. Its condition asks only whether the row has an array and whether the column index is below that array's length. Keeping a second store of overrides would mean teaching the save which one wins, and that is an easy thing to get subtly wrong. Only the comment beside that condition has to change, since a row can now gain its cells from the setter as well as from the file.

Short rows need care. If a row ends before the `Note` column, it probably has no entry in `cellList`, because the entry is made when the loop meets a cell in that column. With two unknown columns, a row can also have an array that covers the first and not the second. Reading either case gives an empty string, which matches the empty cell the save leaves. Setting either case grows the array to `anIndex.Count`, which is always above the position being set, and fills the new slots with empty strings. Without that fill, a neighbouring unknown column would read back as null, and I want null to mean only that the name is not an unknown column.

Two header oddities need a decision. A blank name, such as one produced by a trailing tab on the header line, identifies nothing, so I leave it out of the map; its cells are still kept under the placeholder as now. If the same unknown name appears twice, the first position wins and the second column simply cannot be reached by name. Throwing from `Add` there would turn a file that loads today into a failure, so the `ContainsKey` check matters.

The setter also has to protect the layout. Rows are split on tabs and read line by line, so a value holding a tab, carriage return or line feed would come back as different cells or an extra row. `SetExtraCell` logs an error in the style the loader uses and returns false without touching the cell. It returns false for a name that is not an unknown column too, so a caller cannot believe it has changed `Level` this way when the real value lives in a field. A null value is stored as an empty cell.

The list of names comes from `GetExtraColumns`, sorted by position, because a dictionary does not promise any order for its keys and an editor would naturally want the file's left-to-right order. It returns a fresh list, so a caller may alter it freely. `extraIndex` has to be cleared alongside `cellList` at the start of a load; otherwise a column from an earlier header would still answer with a stale position after a reload.

For existing callers nothing moves. The program's table manager holds one instance built with the parameterless constructor, and I add no constructor and change no signature. The loading branch gains only the recording of a name, and no existing log text or return value is altered. The new cost is one small dictionary per table, empty whenever the header matches the known columns.

A test should load a table with two unknown columns and pin down the names and their order, the value read from a full row, and the empty string from a short one. It should then set the second column on a short row, check that the first still reads as an empty string, save, reload, and find the new value in the right column. It should also cover a value with a tab being refused with the old cell intact, a known name such as `Level` giving null and false, a duplicate header name still loading, and a reload without the extra columns giving an empty list.

@@ -30,7 +30,11 @@
         /// blank, and SaveToFile writes those back blank rather than as 0.
         /// </summary>
         private Dictionary<StrucCTblGateItemLevelUpAttr, List<int>> spaceList = new Dictionary<StrucCTblGateItemLevelUpAttr, List<int>>();
+        // The position of each NODEFINE column under its real header name. Blank names are left
+        // out, and the first column wins when a name appears twice.
+        private Dictionary<string, int> extraIndex = new Dictionary<string, int>();
         // The cells of each row that has a NODEFINE column, so the save writes those cells back.
+        // GetExtraCell and SetExtraCell read and change the NODEFINE cells in here.
         private Dictionary<StrucCTblGateItemLevelUpAttr, string[]> cellList = new Dictionary<StrucCTblGateItemLevelUpAttr, string[]>();
         /// <summary>
         /// The text file path is built from this path minus its first nine characters, "gamedata/".
@@ -86,6 +90,7 @@
             m_nLastKey = 0;
             spaceList.Clear();
             cellList.Clear();
+            extraIndex.Clear();
             oVecLines = new List<string>();
             var asset_path = m_strFile.Replace("$area$", area);
             if (textBytes == null)
@@ -124,6 +129,8 @@
                 if (!keyList.Contains(key))
                 {
                     LSLog.Log(LSLogTag.Table, string.Format("Load File{0} has changed, , {1} is New Add, Please Rebuild code!!(*Editor can skip*)", m_strFile, strs[i]));
+                    if (key.Length > 0 && !extraIndex.ContainsKey(key))
+                        extraIndex.Add(key, (int) i);
                     key = "NODEFINE";
                 }
                 if (anIndex.ContainsKey((int) i))
@@ -201,8 +208,8 @@
                                 if (strs.Length > j) oTblStruct.m_strAddAttr = str;
                                 break;
                             case "NODEFINE":
-                                // The whole row array is kept, so the save can pick out each
-                                // NODEFINE cell by its position.
+                                // The whole row array is kept, so the save and GetExtraCell can
+                                // pick out each NODEFINE cell by its position.
                                 cellList[oTblStruct] = strs1;
                                 break;
                         }
@@ -270,7 +277,8 @@
                                     break;
                                 case "NODEFINE":
                                     string[] cells;
-                                    // The cell is left empty when the row kept no NODEFINE data.
+                                    // The cell is left empty when the row has no NODEFINE data,
+                                    // neither from the file nor from SetExtraCell.
                                     if (cellList.TryGetValue(oTblStruct, out cells) && i < cells.Length) sb.Append(cells[i]);
                                     break;
                             }
@@ -335,6 +343,61 @@
             m_nLastKey = nItemId;
             return true;
         }
+        /// <summary>
+        /// Lists the header names that are not in keyList, in file order.
+        /// </summary>
+        public List<string> GetExtraColumns()
+        {
+            List<string> names = new List<string>(extraIndex.Keys);
+            names.Sort((a, b) => extraIndex[a].CompareTo(extraIndex[b]));
+            return names;
+        }
+        /// <summary>
+        /// Returns null when strColumn is not one of GetExtraColumns, and an empty string when the
+        /// row is too short to have the cell.
+        /// </summary>
+        public string GetExtraCell(StrucCTblGateItemLevelUpAttr poItem, string strColumn)
+        {
+            int nIndex;
+            if (!extraIndex.TryGetValue(strColumn, out nIndex))
+                return null;
+            string[] cells;
+            if (cellList.TryGetValue(poItem, out cells) && nIndex < cells.Length)
+                return cells[nIndex];
+            return "";
+        }
+        /// <summary>
+        /// Sets the cell that SaveToFile writes for this row. Fails when strColumn is not one of
+        /// GetExtraColumns or when the value would break the row; a null value is stored as blank.
+        /// </summary>
+        public bool SetExtraCell(StrucCTblGateItemLevelUpAttr poItem, string strColumn, string strValue)
+        {
+            int nIndex;
+            if (!extraIndex.TryGetValue(strColumn, out nIndex))
+                return false;
+            if (strValue == null)
+                strValue = "";
+            // The file has no escaping, so these characters would split the row on the next load.
+            if (strValue.IndexOfAny(new char[] {'\t', '\r', '\n'}) >= 0)
+            {
+                LSLog.LogErrorFormat("File:{0} column:{1} can not hold a tab or line break!", m_strFile, strColumn);
+                return false;
+            }
+            string[] cells;
+            if (!cellList.TryGetValue(poItem, out cells))
+                cells = new string[0];
+            if (nIndex >= cells.Length)
+            {
+                // The new cells are set to blank, so GetExtraCell does not return null for them.
+                int oldLength = cells.Length;
+                Array.Resize(ref cells, anIndex.Count);
+                for (int i = oldLength; i < cells.Length; i++)
+                    cells[i] = "";
+            }
+            cells[nIndex] = strValue;
+            cellList[poItem] = cells;
+            return true;
+        }
         #endregion
     }
 }
